The text part of the CSS style parser is harder to read than the rules it carries. Choosing a text property happens in a switch nested inside another switch, the underline and strikeout pair is written out again for every decoration value, and several branches exist only to do nothing. Anyone adding a property or a decoration value has to repeat that shape and can easily set one flag and forget the other. Make this code flatter and state each rule once. Every declaration must leave the style exactly as it does today, including values that are ignored.

Parse picks a branch on the first name part, and inside the text branch it opens a second switch on names[1] to choose between align, indent and decoration. The result is correct, but two decisions are stacked in one method and the inner one sits several levels deep. The outer switch should answer one question, which family of property this is, and the choice within the text family deserves its own flat method.

The decoration code is where the repetition does real harm. The comment above those cases says that underline and strikeout are exclusive and that each recognised value sets both flags. The code honours that by spelling out two assignments in each of three cases, six in all. Nothing ties the pairs together, so a new or altered case that sets only one flag would compile and quietly leave the other at whatever an earlier declaration put there.

I want that rule to exist in one place. The three values none, underline and line-through can share a single case body in which Strikeout is true exactly when the value is line-through and Underline is true exactly when it is underline. For none both comparisons are false, which is what clearing the decoration means. A helper taking two booleans is the other obvious option, but its calls would read as bare true and false pairs that are easy to swap. The comparisons name the value that turns each flag on, so I prefer them.

Take line-through applied to a font that is already underlined. Today its case sets Strikeout to true and Underline to false. With the shared body, the first comparison gives true and the second gives false, so the font ends the same. Take underline next, on a font that is struck out: today Strikeout becomes false and Underline true, and the comparisons give the same two results. I also keep the assignment order, Strikeout before Underline, so a style object that reacts to its setters sees the same sequence.

The cases for overline and blink only break, as does the justify case for alignment. A C# switch without a default does nothing for an unmatched string, so these labels have no effect. What is worth keeping is the knowledge that the values were considered, and a comment carries that. The alignment comment already says that justify behaves like any unmatched value, so it stays true once the empty case is gone. The decoration comment needs rewording, because it says the two values are accepted, which suggests they have cases of their own.

The shared body must not become unconditional. If the comparisons ran for every value, blink on an underlined font would make both of them false and wipe the underline, whereas today blink leaves the font alone. Keeping the three labels in front of the assignments prevents that, and a misspelt or null value still matches nothing and changes nothing.

For the text family I move the inner switch into a method called ParseText, which receives the second name part as a string. I considered joining the name parts and switching once on something like text-align, but that changes results. Names split as text, align, last reach the align branch today because only the first two parts are examined, and a joined name would stop matching. Passing names[1] keeps that. It also keeps the failure for an array holding only text, since the index is still read inside the text branch and still throws there. The note that color needs just one name part remains accurate.

The indent method returns early when the converted unit equals Unit.Empty and otherwise assigns. With one statement left to protect, a positive condition says the same thing more directly: assign when the unit is not empty. C# requires a type that defines the equality operator to define inequality too, so the comparison I need comes with the one in use. The comment about keeping the existing indent still describes the behaviour.

The summary at the top says that Parse dispatches on both name parts, so it has to mention ParseText for the second. Its statement that each Apply method writes only for recognised values still holds, and it is why the new method takes the Parse prefix: it chooses, and writes nothing itself. Parse is called with names, value and style, and its signature does not move, so that caller is unaffected.

Tests should pin the results rather than the structure. The most useful ones start from a font with both flags set and apply each decoration value in turn, expecting none to clear both, underline and line-through to leave only their own flag, and overline, blink and an unknown word to leave both set. Beyond that, justify should preserve a previous right alignment, an indent that converts to Unit.Empty should preserve the earlier one, and an unknown text property should touch nothing.

@@ -1,6 +1,6 @@
 /*
  * Applies CSS color, text-align, text-indent and text-decoration declarations to an IStyle. Parse
- * dispatches on the first name part and, for text, on the second. Each Apply method writes the
+ * dispatches on the first name part and ParseText on the second. Each Apply method writes the
  * style only for values it recognises, so unknown or unconvertible values leave the style as it
  * was.
  */
@@ -21,18 +21,23 @@
                     break;
                 case "text":
                     // Only the text branch reads names[1]; color needs just one name part.
-                    switch (names[1])
-                    {
-                        case "align":
-                            ApplyTextAlign(value, style);
-                            break;
-                        case "indent":
-                            ApplyTextIndent(value, style);
-                            break;
-                        case "decoration":
-                            ApplyTextDecoration(value, style);
-                            break;
-                    }
+                    ParseText(names[1], value, style);
+                    break;
+            }
+        }
+
+        private static void ParseText(string name, string value, IStyle style)
+        {
+            switch (name)
+            {
+                case "align":
+                    ApplyTextAlign(value, style);
+                    break;
+                case "indent":
+                    ApplyTextIndent(value, style);
+                    break;
+                case "decoration":
+                    ApplyTextDecoration(value, style);
                     break;
             }
         }
@@ -52,8 +57,6 @@
                     break;
                 // justify has no HorizontalAlign counterpart here and, like any unmatched value,
                 // leaves TextAlign unchanged.
-                case "justify":
-                    break;
             }
         }
 
@@ -64,22 +67,12 @@
                 // Underline and strikeout are treated as exclusive: each recognised value sets
                 // both flags. For example, underline after line-through clears the strikeout.
                 case "none":
-                    style.Font.Strikeout = false;
-                    style.Font.Underline = false;
+                case "underline":
+                case "line-through":
+                    style.Font.Strikeout = value == "line-through";
+                    style.Font.Underline = value == "underline";
                     break;
-                case "underline":
-                    style.Font.Strikeout = false;
-                    style.Font.Underline = true;
-                    break;
-                // overline and blink are accepted but change nothing on the font.
-                case "overline":
-                    break;
-                case "line-through":
-                    style.Font.Strikeout = true;
-                    style.Font.Underline = false;
-                    break;
-                case "blink":
-                    break;
+                // overline and blink, like any unmatched value, change nothing on the font.
             }
         }
 
@@ -88,10 +81,8 @@
             Unit indent = CssParser.ConvertUnit(value);
 
             // Unit.Empty means the value could not be converted, so the existing indent is kept.
-            if (Unit.Empty == indent)
-                return;  
-
-            style.TextIndent = indent;
+            if (indent != Unit.Empty)
+                style.TextIndent = indent;
         }
         
         private static void ApplyColor(String value, IStyle style)
